Each device's COM port and interface setting can only be reached through its own getter and setter. Any form that works with the device the user picked must repeat its own mapping from the displayed device name ("REVEXmax", "REVEXprofi (II)", "QUAVOTIX 2051", "MDtest") to the right method. Those copies can drift apart, and a misspelled name quietly matches nothing. The settings class should let callers read and set a device's port and interface by its displayed name. Unknown names should be rejected clearly, and so should a request for an interface the device does not store. Existing methods must keep working unchanged.

Today the class is a flat list of static pairs, one per stored property. Each pair reads or assigns a single property on `Communication.Properties.Settings.Default`. For the COM port there are four getters: `GetREVEXmax_COM`, `GetREVEXprofi_COM`, `GetQUAVOTIX2051_COM` and `GetMDtest_COM`. Interfaces have only three, because QUAVOTIX2051 has a stored COM port but no stored interface. Nothing in the class knows the names under which these devices appear to the user. So the mapping from a selected device name to the right method lives in every caller.

I know of at least one such caller. The download form switches on the device name with the cases "REVEXmax", "REVEXprofi (II)", "QUAVOTIX 2051" and "MDtest", and each case calls the matching COM getter. The send form does the same for "MDtest" when it fetches both interface and port. Every new place that needs a port for the chosen device needs another copy of that switch. A typo in a case label, such as "REVEXprofi" without the " (II)", compiles fine and simply never matches. What the caller then does with an unset port depends on that caller, and probably goes unnoticed until a connection fails.

What I want is a small device-keyed layer on top of the existing pairs. I plan four public methods: `GetCOM(String pristroj)`, `SetCOM(String pristroj, String nazev)`, `GetInterface(String pristroj)` and `SetInterface(String pristroj, String nazev)`. Each one switches on the device name and delegates to the existing per-device method. I also want four public constants with the displayed names, so callers can use them instead of retyping literals. The constants are `PristrojREVEXmax`, `PristrojREVEXprofi`, `PristrojQUAVOTIX2051` and `PristrojMDtest`. Because they are compile-time constants they can serve as case labels, both in my switches and in any caller that keeps its own switch. The existing getters and setters stay exactly as they are, so every current call keeps compiling and returning what it returns now.

I considered a dictionary of delegates keyed by name instead of switches. It would be shorter to extend, but it is a different idiom from anything in this file, and four devices do not justify it. I also considered storing ports and interfaces in one keyed collection setting. That would change the stored user settings, and values people already saved would no longer be found. The device-keyed methods therefore touch the same properties the per-device methods touch, and nothing about persistence changes.

Unknown names are the main edge case. Returning an empty string would look harmless, but the empty string already means something in the program. The send form only stores a REVEXprofi port when `port != ""`, so "" reads as "no port chosen". If an unknown device also produced "", a typo would be indistinguishable from a device that simply has no port yet. I therefore throw an `ArgumentException` with parameter name "pristroj" and the message "Unknown device: " followed by the name. A small private helper, `NeznamyPristroj`, builds it so the four switches share one message. A null name falls through to the default branch, because a C# string switch matches no case for null. Null is therefore rejected the same way, and the message ends after "Unknown device: " since concatenating null adds nothing.

The second edge case is QUAVOTIX 2051 in the interface methods. It is a known device, so "Unknown device" would be misleading. Silently ignoring a set or inventing a "COM" answer for a get would hide a mistake. Both interface methods get an explicit case for it that throws an `ArgumentException` with "No interface is stored for device: QUAVOTIX 2051". The caller learns that the device is recognised but has no such setting. In the COM methods QUAVOTIX 2051 maps normally to `QUAVOTIX2051_COM`.

Some examples. `GetCOM("REVEXprofi (II)")` is impossible today; the caller must pick `GetREVEXprofi_COM()` itself. After the change it returns the same `REVEXprofi_COM` value that `GetREVEXprofi_COM()` returns. `GetCOM("REVEXprofi")` throws "Unknown device: REVEXprofi" instead of slipping through a switch. `SetInterface("MDtest", "COM")` assigns `MDtest_interface` exactly as `SetMDtest_interface("COM")` does today. `GetInterface("QUAVOTIX 2051")` throws the no-interface message. Matching is exact and ordinal, so "mdtest" in lower case is unknown; the names must be the displayed texts character for character.

The setters keep the current semantics. `SetCOM` and `SetInterface` only assign the in-memory property through the per-device setter, and nothing reaches disk until `Save` is called. The comment on `SetDownloadAll` and the one on `Save` stay true. The header comment says the class wraps getter and setter pairs for the listed values. It gets one sentence noting that interface and COM port can also be reached by the displayed device name. Its statement that each method reads or assigns exactly one property still holds, since each device-keyed call ends in exactly one per-device accessor.

The new methods go next to their relatives: the interface getter after `GetMDtest_interface`, the COM getter after `GetMDtest_COM`, and the setters after `SetMDtest_interface` and `SetMDtest_COM`. The constants and the helper go at the top of the class. Migrating the forms to the new methods is a separate step, and nothing here forces it.

A test should check that each of the four names, through `SetCOM` then `GetCOM`, round-trips to the same property the per-device getter reads. It should do the same for the three devices with an interface. It should assert that an unknown name, a null name and the interface methods for "QUAVOTIX 2051" all throw `ArgumentException` with `ParamName` equal to "pristroj". Finally, setting through a device name should leave the other devices' values untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps the generated Settings.Default object in static getter and setter pairs. They cover a
  * download-all flag, the last used device, per-device interface and COM port names, one device
- * name and a leading-zero flag. Each method reads or assigns exactly one property, so a setter
+ * name and a leading-zero flag. The interface and COM port can also be read and set by the device
+ * name the forms display. Each method reads or assigns exactly one property, so a setter
  * changes only the in-memory value until Save is called. The decoder in QUAVOTIX2051 also reads
  * the zero-stripping flag straight from Settings.Default, so both paths see the same value.
  */
@@ -10,6 +11,17 @@
 
 namespace Communication {
     public class NastaveniComm {
+        // Device names as the forms display them; the methods taking a device name expect
+        // exactly these texts.
+        public const String PristrojREVEXmax = "REVEXmax";
+        public const String PristrojREVEXprofi = "REVEXprofi (II)";
+        public const String PristrojQUAVOTIX2051 = "QUAVOTIX 2051";
+        public const String PristrojMDtest = "MDtest";
+
+        private static ArgumentException NeznamyPristroj(String pristroj) {
+            return new ArgumentException("Unknown device: " + pristroj, "pristroj");
+        }
+
         public static Boolean GetDownloadAll() {
             return Communication.Properties.Settings.Default.DownloadAll;
         }
@@ -25,6 +37,18 @@
         public static String GetMDtest_interface() {
             return Communication.Properties.Settings.Default.MDtest_interface;
         }
+        /// <summary>
+        /// Returns the stored interface of the device with the given displayed name.
+        /// </summary>
+        public static String GetInterface(String pristroj) {
+            switch (pristroj) {
+                case PristrojREVEXmax: return GetREVEXmax_interface();
+                case PristrojREVEXprofi: return GetREVEXprofi_interface();
+                case PristrojMDtest: return GetMDtest_interface();
+                case PristrojQUAVOTIX2051: throw new ArgumentException("No interface is stored for device: " + pristroj, "pristroj");
+                default: throw NeznamyPristroj(pristroj);
+            }
+        }
         public static String GetREVEXmax_COM() {
             return Communication.Properties.Settings.Default.REVEXmax_COM;
         }
@@ -36,6 +60,18 @@
         }
         public static String GetMDtest_COM() {
             return Communication.Properties.Settings.Default.MDtest_COM;
+        }
+        /// <summary>
+        /// Returns the stored COM port of the device with the given displayed name.
+        /// </summary>
+        public static String GetCOM(String pristroj) {
+            switch (pristroj) {
+                case PristrojREVEXmax: return GetREVEXmax_COM();
+                case PristrojREVEXprofi: return GetREVEXprofi_COM();
+                case PristrojQUAVOTIX2051: return GetQUAVOTIX2051_COM();
+                case PristrojMDtest: return GetMDtest_COM();
+                default: throw NeznamyPristroj(pristroj);
+            }
         }
         public static String GetQUAVOTIX2051_name() {
             return Communication.Properties.Settings.Default.QUAVOTIX2051_name;
@@ -66,6 +102,15 @@
         public static void SetMDtest_interface(String nazev) {
             Communication.Properties.Settings.Default.MDtest_interface = nazev;
         }
+        public static void SetInterface(String pristroj, String nazev) {
+            switch (pristroj) {
+                case PristrojREVEXmax: SetREVEXmax_interface(nazev); break;
+                case PristrojREVEXprofi: SetREVEXprofi_interface(nazev); break;
+                case PristrojMDtest: SetMDtest_interface(nazev); break;
+                case PristrojQUAVOTIX2051: throw new ArgumentException("No interface is stored for device: " + pristroj, "pristroj");
+                default: throw NeznamyPristroj(pristroj);
+            }
+        }
         public static void SetREVEXmax_COM(String nazev) {
             Communication.Properties.Settings.Default.REVEXmax_COM = nazev;
         }
@@ -77,6 +122,15 @@
         }
         public static void SetMDtest_COM(String nazev) {
             Communication.Properties.Settings.Default.MDtest_COM = nazev;
+        }
+        public static void SetCOM(String pristroj, String nazev) {
+            switch (pristroj) {
+                case PristrojREVEXmax: SetREVEXmax_COM(nazev); break;
+                case PristrojREVEXprofi: SetREVEXprofi_COM(nazev); break;
+                case PristrojQUAVOTIX2051: SetQUAVOTIX2051_COM(nazev); break;
+                case PristrojMDtest: SetMDtest_COM(nazev); break;
+                default: throw NeznamyPristroj(pristroj);
+            }
         }
         public static void SetQUAVOTIX2051_name(String nazev) {
             Communication.Properties.Settings.Default.QUAVOTIX2051_name = nazev;
